The schema test promises that PostgreSQL holds each mapped column with the same null rule and identity, but it only checks one direction. A column the mapping lets be null can be mandatory in the database, and an identity column can be mapped as ordinary, and the test still passes. Primary keys and declared text lengths are never compared, and a column with two faults shows only one. We want all these differences reported together for each mapped column, with the current messages kept, so schema drift shows here before it breaks a save.

The test reads the columns of the dbo schema and keeps two facts for each one, is_nullable and is_identity, glued into a pair such as "NO|NO". It then walks the mapped members and tests that pair against the DbType text of the mapping. The class summary says the schema must have the same null rule and identity, and "same" is a stronger word than the conditions underneath it can support.

The null condition fires only when DbType contains NOT NULL and the pair starts with YES. The identity condition fires only when DbType contains IDENTITY and the pair does not end with YES. The opposite disagreements fall through both branches without a word. Those matter as well: a property the mapping lets be null, stored in a mandatory column, probably fails on the first save that leaves it empty, and an identity column mapped as plain makes LINQ to SQL supply its own value.

Take a member mapped with DbType "Int" against a column whose pair is "NO|NO". At present the column exists, DbType has no NOT NULL and no IDENTITY, so nothing is added to the list. With the new comparison the same input yields "no admite NULL, el mapeo lo permite", prefixed with the table and column name as the other messages are.

The branches are also chained with else, so a column reports only its first fault. Consider "NVarChar(50) NOT NULL" against a column that is nullable and holds 20 characters. Today the result is the single null message, and the length is not even requested from the database. Afterwards there are two entries: the null message with its present wording, and "tiene largo 20, el mapeo dice NVarChar(50) NOT NULL". Whoever fixes the schema then sees both faults at once.

Primary keys deserve a place here because LINQ to SQL relies on IsPrimaryKey to track entities and to find the row it updates. If the mapping and the table disagree on the key, an update can address the wrong set of rows. I compare the key in both directions, column by column, which covers composite keys without treating them specially: each mapped part of the key must agree on its own.

For the key I use a second query over table_constraints joined to key_column_usage. The latter view also covers foreign and unique keys, so the constraint type has to be filtered. The join includes the table name as well as the constraint name, because PostgreSQL lets two tables of one schema use the same constraint name. Folding this into the column query would need a subquery on an already long line, and two short loops read better.

Length is the one rule I keep one-sided on purpose. A database column wider than the mapping loses nothing, while a narrower one rejects text the mapping promises to hold. So only a mapped length greater than the stored one counts. A column with no limit, such as text, has no character_maximum_length, and a lifted comparison with null is false, which gives the right answer without another branch.

The length comes from DbType with a small regular expression that accepts digits or MAX in parentheses after CHAR, ignoring case. That catches Char, VarChar, NChar and NVarChar, and leaves Decimal(18,2) and VarBinary(MAX) alone. MAX becomes the largest int, so it is reported against any limited column. Types like NText declare no number and get no length check. I also do not compare type names: that would need a translation table between SQL Server and PostgreSQL, whose right contents depend on choices made in the schema.

One trap sits in the query itself. The row is built with the || operator, and concatenating a NULL makes the whole expression NULL, so every column without a length would lose its names along with it. Wrapping the length in coalesce with an empty string keeps the row whole, and the reader turns the empty piece back into a missing length.

With four facts in play, a glued string read through StartsWith and EndsWith stops being a good container. A small private class with named fields says what each piece means, and the dictionaries hold that instead. The comparison moves to its own static method that returns the differences as text, while the loop keeps only the missing-column case and the prefix. That keeps the two present messages word for word.

A mapping may also omit DbType, in which case the code already falls back to an empty string. Today that string contains neither keyword, so nothing is checked beyond existence. The new opposite-direction rules would misread the silence as "nullable and not identity", so null, identity and length are skipped when the string is empty. The key is still compared, since IsPrimaryKey is a separate argument of the attribute and leaving it out does mean false.

Separating the comparison also lets me pin it with a theory that needs no specially broken table. Its cases should cover each direction of the null, identity and key rules, a limited column against MAX, an unlimited one against MAX, an absent DbType, and a column with two faults whose messages come out in order. Otherwise the new rules would only ever be exercised by a schema that agrees with them, and a condition written backwards on a rare rule could go unnoticed.

The visible consequence is that the main test becomes stricter, and the assertion on an empty list can now fail where it passes today. Whether the present schema satisfies the new rules still has to be checked by running it; a mapped view with a hand-set key would be one candidate, because a view has no primary key constraint. Such a finding is a true difference to settle. The other test classes that seed and query through Psql are unaffected, since I only pass it one longer query and one more.

@@ -12,13 +12,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ZALLADOR.Tests
 {
     /// <summary>
     /// The schema that ./start loads into PostgreSQL must hold every table and column that the
-    /// LINQ to SQL classes of the built site map, with the same null rule and identity.
+    /// LINQ to SQL classes of the built site map, with the same null rule, identity and primary
+    /// key, and with room for the text length that the mapping declares.
     /// </summary>
     [Collection("Sitio")]
     public class EsquemaTests
@@ -32,17 +34,28 @@
         [Fact]
         public void CadaTablaYColumnaMapeadaExisteEnElEsquema()
         {
-            var esquema = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
-            // Each row arrives as one pipe-joined line, for example "Evento|Nombre|NO|NO".
-            foreach (var linea in Psql("SELECT table_name || '|' || column_name || '|' || is_nullable || '|' || is_identity FROM information_schema.columns WHERE table_schema = 'dbo'"))
+            var esquema = new Dictionary<string, Dictionary<string, ColumnaEsquema>>(StringComparer.Ordinal);
+            // Each row arrives as one pipe-joined line, for example "Evento|Nombre|NO|NO|50". The
+            // length is empty for types without one; a NULL there would make the whole row NULL.
+            foreach (var linea in Psql("SELECT table_name || '|' || column_name || '|' || is_nullable || '|' || is_identity || '|' || coalesce(character_maximum_length::text, '') FROM information_schema.columns WHERE table_schema = 'dbo'"))
             {
                 var p = linea.Split('|');
                 // The ordinal comparers mean a mapped name must match the database name exactly,
                 // case included.
-                if (!esquema.ContainsKey(p[0])) esquema[p[0]] = new Dictionary<string, string>(StringComparer.Ordinal);
-                // Keeps nullability and identity as a pair such as "NO|NO", which StartsWith and
-                // EndsWith read back below.
-                esquema[p[0]][p[1]] = p[2] + "|" + p[3];
+                if (!esquema.ContainsKey(p[0])) esquema[p[0]] = new Dictionary<string, ColumnaEsquema>(StringComparer.Ordinal);
+                esquema[p[0]][p[1]] = new ColumnaEsquema
+                {
+                    AdmiteNull = p[2] == "YES",
+                    Identidad = p[3] == "YES",
+                    Largo = p[4].Length == 0 ? (int?)null : int.Parse(p[4])
+                };
+            }
+            // The join includes the table because PostgreSQL lets two tables of one schema use the
+            // same constraint name.
+            foreach (var linea in Psql("SELECT k.table_name || '|' || k.column_name FROM information_schema.table_constraints c JOIN information_schema.key_column_usage k ON k.constraint_schema = c.constraint_schema AND k.constraint_name = c.constraint_name AND k.table_name = c.table_name WHERE c.constraint_type = 'PRIMARY KEY' AND c.table_schema = 'dbo'"))
+            {
+                var p = linea.Split('|');
+                esquema[p[0]][p[1]].Llave = true;
             }
 
             var ensamblado = Assembly.LoadFrom(Path.Combine(Sitio.Raiz, "ZALLADOR", "bin", "ZALLADOR.dll"));
@@ -62,7 +75,7 @@
                 // A Name such as "dbo.Evento" keeps only its last part, "Evento"; with no Name the
                 // class name is used.
                 string nombre = (Valor(tabla, "Name") ?? tipo.Name).Split('.').Last();
-                Dictionary<string, string> columnas;
+                Dictionary<string, ColumnaEsquema> columnas;
                 // A missing table is reported once, and its columns are not checked.
                 if (!esquema.TryGetValue(nombre, out columnas)) { faltan.Add("tabla " + nombre + " (" + tipo.FullName + ")"); continue; }
                 // Non-public members are included so that columns mapped on private fields are
@@ -74,21 +87,74 @@
                     // Bracketed names lose their brackets, so "[Nombre]" becomes "Nombre".
                     string col = (Valor(columna, "Name") ?? miembro.Name).Trim('[', ']');
                     string dbType = Valor(columna, "DbType") ?? "";
-                    string reglas;
-                    // Only the first failing rule is reported for each column: first whether it
-                    // exists, then NOT NULL in DbType against is_nullable "YES", then IDENTITY
-                    // against is_identity not being "YES".
+                    ColumnaEsquema reglas;
+                    // A missing column is reported once; an existing one reports every rule that
+                    // differs.
                     if (!columnas.TryGetValue(col, out reglas)) faltan.Add("columna " + nombre + "." + col);
-                    else if (dbType.IndexOf("NOT NULL", StringComparison.OrdinalIgnoreCase) >= 0 && reglas.StartsWith("YES"))
-                        faltan.Add("columna " + nombre + "." + col + " admite NULL, el mapeo dice NOT NULL");
-                    else if (dbType.IndexOf("IDENTITY", StringComparison.OrdinalIgnoreCase) >= 0 && !reglas.EndsWith("YES"))
-                        faltan.Add("columna " + nombre + "." + col + " no es identity, el mapeo dice IDENTITY");
+                    else faltan.AddRange(Diferencias(reglas, dbType, Verdadero(columna, "IsPrimaryKey"))
+                        .Select(d => "columna " + nombre + "." + col + " " + d));
                 }
             }
             // Stops the test from passing with nothing checked when few mapped classes were
             // loaded.
             Assert.True(tablas > 100, "solo " + tablas + " clases [Table] en ZALLADOR.dll");
             Assert.True(faltan.Count == 0, string.Join("\n", faltan));
+        }
+
+        [Theory]
+        [InlineData("Int NOT NULL IDENTITY", true, false, true, true, null, "")]
+        [InlineData("Int", false, false, false, false, null, "no admite NULL, el mapeo lo permite")]
+        [InlineData("Int NOT NULL IDENTITY", true, false, false, true, null, "no es identity, el mapeo dice IDENTITY")]
+        [InlineData("Int NOT NULL", true, false, true, true, null, "es identity, el mapeo no lo dice")]
+        [InlineData("Int NOT NULL", true, false, false, false, null, "no es llave primaria, el mapeo dice IsPrimaryKey")]
+        [InlineData("Int NOT NULL", false, false, false, true, null, "es llave primaria, el mapeo no lo dice")]
+        [InlineData("NVarChar(50) NOT NULL", false, true, false, false, 20, "admite NULL, el mapeo dice NOT NULL; tiene largo 20, el mapeo dice NVarChar(50) NOT NULL")]
+        [InlineData("NVarChar(MAX)", false, true, false, false, 4000, "tiene largo 4000, el mapeo dice NVarChar(MAX)")]
+        [InlineData("NVarChar(MAX)", false, true, false, false, null, "")]
+        [InlineData("", false, false, true, false, 10, "")]
+        public void CadaReglaDistintaSeInforma(string dbType, bool mapeoLlave, bool admiteNull, bool identidad, bool llave, int? largo, string esperado)
+        {
+            var columna = new ColumnaEsquema { AdmiteNull = admiteNull, Identidad = identidad, Llave = llave, Largo = largo };
+            Assert.Equal(esperado, string.Join("; ", Diferencias(columna, dbType, mapeoLlave)));
+        }
+
+        /// <summary>What the database says about one column; Largo is null when it has no limit.</summary>
+        sealed class ColumnaEsquema
+        {
+            public bool AdmiteNull, Identidad, Llave;
+            public int? Largo;
+        }
+
+        static IEnumerable<string> Diferencias(ColumnaEsquema columna, string dbType, bool mapeoLlave)
+        {
+            // Without a DbType the mapping states no null rule, identity or length to compare.
+            if (dbType.Length > 0)
+            {
+                bool noNulo = dbType.IndexOf("NOT NULL", StringComparison.OrdinalIgnoreCase) >= 0;
+                if (noNulo && columna.AdmiteNull) yield return "admite NULL, el mapeo dice NOT NULL";
+                if (!noNulo && !columna.AdmiteNull) yield return "no admite NULL, el mapeo lo permite";
+                bool identidad = dbType.IndexOf("IDENTITY", StringComparison.OrdinalIgnoreCase) >= 0;
+                if (identidad && !columna.Identidad) yield return "no es identity, el mapeo dice IDENTITY";
+                if (!identidad && columna.Identidad) yield return "es identity, el mapeo no lo dice";
+                // False when either side is null, so a column without a limit always has room.
+                if (Largo(dbType) > columna.Largo) yield return "tiene largo " + columna.Largo + ", el mapeo dice " + dbType;
+            }
+            if (mapeoLlave && !columna.Llave) yield return "no es llave primaria, el mapeo dice IsPrimaryKey";
+            if (!mapeoLlave && columna.Llave) yield return "es llave primaria, el mapeo no lo dice";
+        }
+
+        /// <summary>Length of a Char or VarChar type, int.MaxValue for MAX, null for other types.</summary>
+        static int? Largo(string dbType)
+        {
+            var m = Regex.Match(dbType, @"CHAR\s*\((\d+|MAX)\)", RegexOptions.IgnoreCase);
+            if (!m.Success) return null;
+            int largo;
+            return int.TryParse(m.Groups[1].Value, out largo) ? largo : int.MaxValue;
+        }
+
+        static bool Verdadero(CustomAttributeData atributo, string nombre)
+        {
+            return atributo.NamedArguments.Any(a => a.MemberName == nombre && true.Equals(a.TypedValue.Value));
         }
 
         static CustomAttributeData Atributo(IEnumerable<CustomAttributeData> atributos, string nombre)
